In the player's bag list, an inactive club is meant to look dimmed. That dimming can be lost: when a row is animated in or refreshed by the list, it ends up at full opacity and an inactive club looks just like an active one until its state is applied again. The active state should stay readable whatever animations the list runs, and those animations should keep working. Parts of the row that the layout already draws semi-transparent must keep their relative look. It is acceptable that the row's own background no longer dims along with its content.

The active state is bound to the Alpha of ItemView, with MyBagActiveClubAlphaConverter turning IsActive into an opacity. The binding itself is sound, but it writes to a property that has a second owner. RecyclerView's default item animator uses the alpha of the same view to fade rows: an added row is set to 0 and animated to 1, and a change animation also finishes by putting the alpha at 1. Neither takes into account the value the row had been given before.

So whichever writes last wins, and with an animated insert or change that is the animator. The binding does not write again by itself, because IsActive has not changed; the row stays opaque until a new data context or a property change pushes a value through. The bag list probably runs with the default animator, since that is what RecyclerView installs unless told otherwise, though the view that hosts it still has to be checked. Either way, a row holder should not depend on the list having animations turned off.

Take an inactive club and suppose the converter gives 0.5 for it. With the present binding ItemView.Alpha becomes 0.5 when the row is bound, then the add animation sets it to 0 and runs it up to 1, so the row settles at 1 and looks active. With the dimming held on the children instead, each child sits at 0.5 while ItemView goes from 0 to 1 around them. The two multiply when drawn, so the row fades in and settles at an effective 0.5.

I considered removing the animator from the list, but that belongs to the screen rather than the row, and it would throw away the animations to protect one property. Writing the alpha again after each animation would need a hook into the animator and would still show a jump at the end. Binding Alpha separately on the name, average, bar and notes is closer, but it misses anything else the layout puts in the row, such as static labels. Going through the direct children of ItemView covers all of it, because a child's alpha carries down to whatever is nested in it.

That means one value has to fan out to several views, so I give the holder a float property, ContentAlpha, and bind IsActive to it with the same converter. Keeping it a float matches the type of View.Alpha, so the converter's result is handled as before. It has to be public with a setter because MvvmCross resolves the target property by name at runtime. The holder already owns the binding set, so it can be a binding target, and the adapter's constructor call is unaffected.

A plain assignment to each child would overwrite any alpha the layout sets. Today such a value multiplies with the row's, and I want to keep that. So I record each child's alpha while the views are resolved and multiply by it afterwards. A child the layout draws at 0.8 goes to 0.4 at a row value of 0.5, and returns to exactly 0.8 at a row value of 1; recycling the holder any number of times never compounds the factor. The recording must happen before the bindings exist, which the constructor's order already guarantees. Casting the row to ViewGroup is safe, as several distinct views are looked up inside it.

Two visual differences remain. The row's own background is drawn by ItemView and no longer dims, which the request accepts. Children that overlap now blend individually instead of as one flattened layer; in a row of text and a bar that is probably invisible, but it is worth a look on a device. The arrow is Invisible, so its alpha has no effect. The header comment says every binding targets one of the fields, so it needs to mention the new target.

A test should bind an inactive club, set ItemView.Alpha to 1 as the animator does, and check that the children are still dimmed. A second should give one child a layout alpha below 1, toggle IsActive off and on, and check that the child returns to its starting value. By hand, inserting an inactive club into a visible bag should show it fading in to the dimmed look.

@@ -2,7 +2,8 @@
  * Displays one club of the player's bag as a list row, binding a BagClubModel's short name,
  * average distance, fill percentage, secondary info and active state onto views looked up in the
  * inflated row. The constructor resolves the views first and only then builds the bindings,
- * because every binding targets one of those fields.
+ * because every binding targets either one of those fields or, for the active state,
+ * ContentAlpha, which works on the row's children collected in that first step.
  */
 using Android.Views;
 
@@ -26,6 +27,26 @@
         private ProgressBar _distanceBar;
         private View _arrow;
 
+        // Direct children of the row and the alpha the layout gave each of them.
+        private View[] _contentViews;
+        private float[] _contentBaseAlphas;
+        private float _contentAlpha = 1f;
+
+        // Opacity of everything inside the row, multiplied with each child's layout alpha.
+        // Public because the MvvmCross binding sets it by name.
+        public float ContentAlpha
+        {
+            get => _contentAlpha;
+            set
+            {
+                _contentAlpha = value;
+                for (var i = 0; i < _contentViews.Length; i++)
+                {
+                    _contentViews[i].Alpha = _contentBaseAlphas[i] * value;
+                }
+            }
+        }
+
         public PlayerMyBagClubViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             InitializeView(itemView);
@@ -46,7 +67,10 @@
                 bindingSet.Bind(_notes).For(v => v.Visibility).To(vm => vm.HasSecondaryInfo)
                         .WithConversion<VisibilityConverter>();
                 bindingSet.Bind(_notes).To(vm => vm.SecondaryInfoText);
-                bindingSet.Bind(ItemView).For(v => v.Alpha).To(vm => vm.IsActive)
+                // The active state dims the row's content and not ItemView itself: the
+                // RecyclerView's item animator fades rows through ItemView.Alpha and leaves it
+                // at fully opaque, which would wipe out the dimming.
+                bindingSet.Bind(this).For(v => v.ContentAlpha).To(vm => vm.IsActive)
                     .WithConversion<MyBagActiveClubAlphaConverter>();
             }
         }
@@ -66,6 +90,17 @@
             // Invisible rather than Gone, so the arrow stays hidden but keeps its layout space in
             // this row.
             _arrow.Visibility = ViewStates.Invisible;
+
+            // Read the layout alphas before any binding runs, so that dimming always starts from
+            // the original values and never compounds when the row is reused.
+            var row = (ViewGroup)itemView;
+            _contentViews = new View[row.ChildCount];
+            _contentBaseAlphas = new float[row.ChildCount];
+            for (var i = 0; i < _contentViews.Length; i++)
+            {
+                _contentViews[i] = row.GetChildAt(i);
+                _contentBaseAlphas[i] = _contentViews[i].Alpha;
+            }
         }
     }
 }
